When a point falls in several entities, the extra copies queued for the other entities lose part of the sensor data. They carry Consumo but not ConsumoAbsoluto, and they have no RFID readings. Each copy should carry the same sensor data as the original point, so every entity sees the same readings.

InsertFrontListaVeiculosTemp puts CountEntidades - 1 copies of a point at the front of ListaVeiculosTemp, one for each extra entity. It builds each copy field by field. It copies time, position, speed, door, rain, odometer, hour meter, Consumo, Direcao and the device IMEI, then marks the copy "Replicado". It never sets ConsumoAbsoluto and never fills ListaRFID. So the copy of a point with RFID readings reaches the other entities with an empty RFID list, and its absolute consumption is whatever a fresh HistoricoBusNet starts with. CopiaValoresHistorico, in the same class, copies both fields. That makes the gap look like an omission, not a rule.

I could build the copy through CopiaValoresHistorico. That would also bring across the terminal and classification fields. The doc comment promises the opposite: each copy starts unclassified. It would also copy Apagado and CodigoRegistroTerminalVigente. So I keep the field-by-field copy and add only the missing sensor data. ConsumoAbsoluto goes next to Consumo. The RFID readings go into the copy's own list, filled with the same elements. This is the same shallow copy CopiaValoresHistorico makes, so clearing or adding readings on one copy does not touch the others. The copy's ListaRFID is probably created by the HistoricoBusNet constructor, since CopiaValoresHistorico calls Add on a new instance without creating the list. The loop uses its own index, because x is already the outer counter.

Nothing else changes. The "Replicado" mark still stops a copy from making more copies. With a count of 1 or less, nothing is queued. Terminal fields stay unset. The doc comment needs one more sentence saying which sensor data is carried over.

Example: a point with two RFID readings, ConsumoAbsoluto 1520 and CountEntidades 3. Today it yields two queued copies, each with an empty ListaRFID and ConsumoAbsoluto at its default. With the change, both copies hold the same two readings in separate lists and have ConsumoAbsoluto 1520. A test should check exactly this, including that the copies' lists are not the original list. It should also check that a point already marked "Replicado" still queues nothing.

@@ -411,7 +411,9 @@
         /// Adds CountEntidades - 1 copies of the point to the front of the temporary queue, so it
         /// is processed once per entity. With a count of 1 or less, nothing is added. Copies are
         /// marked "Replicado", so a copy never produces further copies. Terminal and classification
-        /// fields are not copied, so each copy starts unclassified.
+        /// fields are not copied, so each copy starts unclassified. Sensor data, including the
+        /// absolute consumption and the RFID readings, is carried over; the RFID list is a new list
+        /// holding the same elements.
         /// </summary>
         private void InsertFrontListaVeiculosTemp(int CountEntidades, VeiculoBusNet vei, HistoricoBusNet hist)
         {
@@ -444,9 +446,16 @@
                     nhist.Horimetro = hist.Horimetro;
                     nhist.HodometroSobra = hist.HodometroSobra;
                     nhist.Consumo = hist.Consumo;
+                    nhist.ConsumoAbsoluto = hist.ConsumoAbsoluto;
                     nhist.Direcao = hist.Direcao;
                     nhist.ImeiDispositivo = hist.ImeiDispositivo;
                     nhist.ColetaReplicado = "Replicado";
+
+                    for (int r = 0; r < hist.ListaRFID.Count; r++)
+                    {
+                        nhist.ListaRFID.Add(hist.ListaRFID[r]);
+                    }
+
                     nvei.ListaHistoricosBus.Add(nhist);
                     ListaVeiculosTemp.Insert(0, nvei);
                 }
